Manual tune fails silently when the frequency or rate can't be used. If the frequency is typed wrong, left empty, or either value is out of range, nothing is sent. Both boxes are still cleared, so the user loses the entry and gets no hint why the receiver didn't retune. A rejected entry should stay in the boxes, and the user should be told the accepted ranges.

Today the manual tune handler wraps everything in one try with an empty catch. The frequency is parsed from the text before the first space of comboBoxManualFreq, and a parse failure jumps straight to that catch. If parsing succeeds, the handler sends only when the rate is from 300 to 2400 and the frequency is strictly between 1500 and 1600. Otherwise it skips the whole block. Either way control reaches the two lines that blank comboBoxManualDatarate and comboBoxManualFreq. A rejected entry and a sent command therefore look the same on screen: empty boxes. That is the gap. The panel reports a rejection nowhere, and the user has to retype everything.

I want a single signal for "the entry passed validation". The handler can then branch after the try instead of being restructured around it. A local bool, false at the start and set to true as the first statement inside the range check, does this. After the try/catch, if it is still false, the handler shows a MessageBox with the accepted ranges and returns before the clearing lines.

I set the flag before the serial writes rather than after them on purpose. If a WriteLine throws, the outer catch still swallows it as it does today. Because the entry was valid, the boxes are cleared exactly as before, and the user isn't told their numbers were wrong when the link failed. I considered splitting the parse into its own try with an early return. That would duplicate the message call and move much more code for the same result. MessageBox comes from System.Windows.Forms, which the file already imports. I use the plain text-and-caption overload, which is the safest choice across framework profiles.

Edge cases follow from the existing lines. An unparsable or empty rate box still falls back to 600 through the inner empty catch, so a rate problem can only trigger the message when a number outside 300–2400 is typed. An empty frequency box makes double.Parse throw, so the flag stays false and the message appears. The message describes the bounds as the comparison reads: above 1500 and below 1600, so exactly 1500 or 1600 is rejected. The existing comment ends in "or nothing is written", which stays true. The comment over the clearing lines says they run "whether or not a command was sent", which becomes false, so I rewrite it. A test should check two things: rejected input keeps both box texts and writes nothing to the stream, and an accepted entry still writes the same seven lines and empties both boxes.

Two examples. First, frequency "1700" and rate "600". Today nothing is written and both boxes end up empty. With the change nothing is written, the message appears, and the boxes still hold "1700" and "600". Second, frequency "1545.5300 (AMER)" with an empty rate box. Before and after the change this sends "$JFREQ,1545530.0,600" followed by a bare $JFREQ, and both boxes are cleared. The success path is unchanged.

@@ -132,6 +132,9 @@
 
         private void buttonManualTune_Click(object sender, EventArgs e)
         {
+            // Becomes true only once both values pass the range check below.
+            bool accepted = false;
+
             try
             {
                 // If the rate box can't be parsed, the empty catch below keeps this 600.
@@ -154,6 +157,8 @@
                 // nothing is written.
                 if (baud <= 2400 && baud >= 300 && temp_freq > 1500 && temp_freq < 1600)
                 {
+                    accepted = true;
+
                     // Scales by 1000: 1545.53 becomes 1545530, sent as "$JFREQ,1545530.0,600" with
                     // the default rate.
                     temp_freq *= 1000;
@@ -174,7 +179,15 @@
             {
             }
 
-            // Both boxes are cleared whether or not a command was sent.
+            // A rejected entry stays in both boxes so it can be corrected, and the accepted
+            // ranges are shown instead of failing silently.
+            if (!accepted)
+            {
+                MessageBox.Show("Frequency must be above 1500 and below 1600, and rate from 300 to 2400 bps.", "Manual Tune");
+                return;
+            }
+
+            // Both boxes are cleared once the entry has been accepted, even if writing it failed.
             this.comboBoxManualDatarate.Text = "";
             this.comboBoxManualFreq.Text = "";
 
